The transaction preview shows a subtotal but never says how much the customer saves in total against the regular prices, so the cashier has to work it out from the rows. Show the overall saving beside the subtotal, as an amount and, where it makes sense, a percentage of the regular total. Show nothing when the cart saves nothing. The subtotal text stays as it is.

The preview adds each line's extended amount into a running subtotal and writes it to one label once the loop is done. The class summary defines that amount as quantity times net price, so the figure at the bottom already has the reductions taken out. Discount and OrderDiscount appear only as negated cells in each row, and nothing adds them up. A cashier asked what the promotion is worth has to do the sum by hand.

Adding up the two discount columns is the obvious way, but I don't trust it. These lines don't say whether those values are per unit or per line, and a reduction that comes through the sale price would probably be missed. Comparing the regular total, quantity times Price, with the subtotal avoids both questions and always agrees with the figure next to it. This relies on Price being the unit price before any reduction, which is probably so given the separate sale price, but should be checked against the cart entity.

Take one line with quantity 2, Price 5.00 and NetPrice 4.50. Today the form shows a subtotal of 9.00 and nothing else. With the new label the regular total is 10.00, so the saving reads 1.00 with 10.0 percent after it, and the subtotal text is unchanged. If NetPrice equals Price, the difference is zero and the new label stays empty, so an undiscounted cart has no pointless zero on it. A missing cart falls back to an empty sequence and also leaves the label empty.

Returns need some care, assuming they arrive as negative quantities. A single return of quantity -1 at Price 5.00 and NetPrice 4.50 gives a regular total of -5.00 against a subtotal of -4.50; the difference is negative, so nothing is shown. A mixed cart is trickier: one item at 10.00 sold for 5.00, with two items returned at 4.00 and no reduction, gives a regular total of 2.00 and a subtotal of -3.00. The saving of 5.00 is real, but 250 percent would be nonsense, so I show the percentage only when the subtotal is not negative. That condition also protects the division: a positive saving on a non-negative subtotal means the regular total is above zero.

The new label fits on the subtotal's row, starting at 320, just past where the subtotal label ends at 312, and stopping at 645, short of the close button at 657. The discount dialog constructs the form with its client and sets CalculatedCart, and it needs no change for this. A test should load the form with the discounted line, a full-price line, a free item, which should read 100 percent, and the mixed return, checking both labels each time. The expected strings should be built with the current culture, because the currency and percent formats depend on it.

@@ -15,7 +15,8 @@
 {
   /// <summary>
   /// Read-only preview of a calculated cart, one row per line, with the subtotal of the extended
-  /// prices (quantity times net price, tax not included).
+  /// prices (quantity times net price, tax not included) and, if there is one, the saving against
+  /// the regular prices.
   /// </summary>
   public class TransactionPreviewForm : Form
   {
@@ -23,6 +24,7 @@
 
     internal DataGridView gridLines;
     internal Label lblSubTotal;
+    internal Label lblSavings;
     internal Button btnClose;
 
     public TransactionPreviewForm(ILoyaltyClient client)
@@ -48,6 +50,27 @@
         subtotal += extended;
       }
       lblSubTotal.Text = "Subtotal: " + subtotal.ToString("C");
+      lblSavings.Text = FormatSavings(subtotal);
+    }
+
+    /// <summary>
+    /// Describes what the cart saves against its regular prices, or returns an empty string when
+    /// it saves nothing.
+    /// </summary>
+    private string FormatSavings(decimal subtotal)
+    {
+      var lines = CalculatedCart?.Cart?.Lines ?? Enumerable.Empty<CartLine>();
+      decimal regular = lines.Sum(line => line.Quantity * line.Price);
+      decimal savings = regular - subtotal;
+      if (savings <= 0)
+        return string.Empty;
+
+      var text = "Savings: " + savings.ToString("C");
+      // Returned items can push the subtotal below zero, and the share would then exceed 100%.
+      // Otherwise the regular total is above the subtotal, so it is never zero here.
+      if (subtotal >= 0)
+        text += " (" + (savings / regular).ToString("P1") + ")";
+      return text;
     }
 
     private void InitializeComponent()
@@ -73,6 +96,11 @@
       this.lblSubTotal.Location = new System.Drawing.Point(12, 324);
       this.lblSubTotal.Name = "lblSubTotal";
       this.lblSubTotal.Size = new System.Drawing.Size(300, 20);
+      this.lblSavings = new System.Windows.Forms.Label();
+      this.lblSavings.Location = new System.Drawing.Point(320, 324);
+      this.lblSavings.Name = "lblSavings";
+      this.lblSavings.Size = new System.Drawing.Size(325, 20);
+      this.Controls.Add(this.lblSavings);
       this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       this.btnClose.Location = new System.Drawing.Point(657, 320);
       this.btnClose.Name = "btnClose";
